Printing a workbook currently does nothing about the pointers that the add-in shows on worksheets, so whatever is on screen at that moment can end up on paper or in the preview. Saving already takes the pointers off the sheets first, and printing should do the same. They should not stay away afterwards. They should return, subject to the user's settings, at the next cell selection or when the user moves to another worksheet or window, whichever comes first. Printing itself must still go ahead as it does today, and chart handling on sheet activation must not be affected.

The handler for WorkbookBeforePrint writes one Trace line with the workbook name and does nothing else. The comment at the top of the class says that saving, closing, activation and selection changes hide or reshow pointers, and printing is not in that list. A pointer is a screen aid that follows the selection. If it has to be hidden before a file is written, it is most likely part of the sheet's content and therefore also gets printed.

The hiding half is simple. PointerHelper.HideOnAllWorksheets takes no arguments, and as far as I know the save path already relies on it. Calling it from the before-print handler puts the hiding ahead of the output. A print job may cover more than the active sheet, so a call that deals with every worksheet suits it better than anything based on the current selection.

The restoring half needs more thought, because Excel has a before-print event but no matching after-print event. With saving, the show step can sit in the after-save handler, and here there is no such place. Showing the pointers again at the end of the before-print handler would defeat the purpose, since the output is produced only after that handler returns. A timer would have to guess how long printing or a preview takes. I prefer to tie the return to the user's next action in Excel.

One such action is already covered. Application_SheetSelectionChange calls PointerHelper.TryShowHide with the selected range on every selection, so clicking a cell after a print brings the pointer back with no new call. Moving to another sheet or window is different: ApplicationOnSheetActivate hooks charts and ApplicationOnWindowActivate only logs. After a print, a user who switches sheets would find the pointer missing there until they click a cell, and that loss would come from my change. Both handlers therefore need to restore.

I don't want those two handlers to refresh pointers on every activation, because that would alter behaviour for people who never print. A boolean field records that a print has hidden them, and the restore step returns at once when it is false. I set it before calling HideOnAllWorksheets, so if hiding fails partway the pointers already removed are still due to come back. I clear it only after TryShowHide returns, so a restore that throws is logged by the calling handler and tried again at the next activation.

Chart sheets need care. If the user prints and then moves to a chart sheet, there are no cells to point at, and using up the pending restore there would leave the next worksheet without its pointer. The restore step therefore takes the sheet and continues only when it is a Worksheet. The sheet handler passes its own argument, and the window handler passes wb.ActiveSheet, which can be either kind.

Take a user with pointers enabled who prints from Sheet1 and then clicks the tab of Sheet2. Today the print event produces a log line, the pointer is still on Sheet1 while it prints, and activating Sheet2 only hooks its charts. With the change, the field becomes true and the pointers are hidden before output. Activating Sheet2 hooks its charts, then calls TryShowHide with the user settings and sets the field back to false. If the user clicks B5 on Sheet1 instead, the selection handler shows the pointer for B5 as it does now and clears the field, so a later sheet switch does no extra work.

In the sheet handler I put the restore after the chart subscription. If TryShowHide throws, the charts are already hooked and the surrounding catch logs the error. The cancel argument of the print event stays untouched, so the job proceeds. A user who has pointers turned off should see nothing new, because TryShowHide receives the settings manager and probably decides from it.

One limit remains. The settings-only form of TryShowHide probably works on the active selection, so a third sheet may get its pointer back only when a cell is selected there. Selecting a cell cures that, and a save probably leaves the same gap, so I accept it rather than track state for each sheet. A preview that activates sheets while it is open could also restore early, which is worth checking by hand in Excel.

A test should pin down that the print handler hides pointers and leaves cancel false, and that the first worksheet activation afterwards restores them exactly once. It should also show that a chart sheet leaves the restore pending, that a selection settles it, and that activation without an earlier print never touches the pointers. Two comments need to follow: the class summary has to mention printing, and the note in the selection handler about where the settings-only call is used has to include it.

@@ -1,8 +1,8 @@
 /*
  * Listens to the Excel application's workbook, sheet, window and protected-view events and turns a
  * few of them into add-in behavior; most handlers only log the event with the workbook or sheet
- * name. Saving, closing, activation and selection changes drive the behavior: they hide or reshow
- * pointers, close contextual windows, load worksheet functions, run a one-time initialization on
+ * name. Saving, printing, closing, activation and selection changes drive the behavior: they hide or
+ * reshow pointers, close contextual windows, load worksheet functions, run a one-time initialization on
  * the first selection, and track protected-view state for the ribbon. Chart Select handlers are
  * attached to the charts of a sheet when it is activated, opened or created, and detached when the
  * sheet is deactivated, so a chart click reaches the chart contextual window manager. Every
@@ -52,6 +52,12 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// True from the moment a print hides the pointers until they are shown again. Excel has no
+        /// event for the end of a print, so the next selection or activation restores them.
+        /// </summary>
+        private bool _arePointersHiddenForPrint;
+
+        /// <summary>
         /// Construction attaches the application handlers at once, so the instance reacts to Excel
         /// events as soon as it exists.
         /// </summary>
@@ -207,11 +213,37 @@
             try
             {
                 LogHelper.Trace("ApplicationOnWorkbookBeforePrint: '" + GetWorkbookName(wb) + "'");
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(exception);
-            }
+
+                // Set before the hiding, so pointers are also restored when hiding fails part-way
+                // through.
+                _arePointersHiddenForPrint = true;
+                // A print can cover several sheets, so the pointers are hidden on all worksheets.
+                PointerHelper.HideOnAllWorksheets();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointers hidden by ApplicationOnWorkbookBeforePrint once a worksheet is
+        /// active again; does nothing when no print has hidden them. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void RestorePointersAfterPrint(object sh)
+        {
+            // A chart sheet has no cells to point at, so the restore stays pending until a
+            // worksheet becomes active.
+            if (!_arePointersHiddenForPrint || !(sh is Worksheet))
+            {
+                return;
+            }
+
+            PointerHelper.TryShowHide(_puServiceProvider.GetService<IUserSettingsManagerExcel>());
+            // Cleared only after the call returns, so a failed restore is tried again at the next
+            // activation.
+            _arePointersHiddenForPrint = false;
         }
 
         private void ApplicationOnWorkbookAfterXmlImport(Workbook wb, XmlMap map, bool isRefresh, XlXmlImportResult result)
@@ -350,6 +382,10 @@
             try
             {
                 LogHelper.Information("ApplicationOnWindowActivate: '" + GetWorkbookName(wb) + "'");
+
+                // Switching windows does not change the selection, so pointers hidden for a print
+                // would otherwise stay away here.
+                RestorePointersAfterPrint(wb.ActiveSheet);
             }
             catch (Exception exception)
             {
@@ -536,6 +572,10 @@
                 // Accepts any sheet type; only worksheets and chart sheets are handled, other
                 // objects are ignored by the switch.
                 SubscribeChartsToSelectEvent(sh);
+
+                // Runs after the subscription, so the charts are hooked even if showing the
+                // pointers throws.
+                RestorePointersAfterPrint(sh);
             }
             catch (Exception exception)
             {
@@ -619,8 +659,11 @@
                 LogHelper.Trace("Application_SheetSelectionChange: '" + GetSheetName(sh) + "'");
 
                 // The false argument and the selected range are passed to PointerHelper, unlike
-                // the settings-only call used after open and save.
+                // the settings-only call used after open, save and print.
                 PointerHelper.TryShowHide(_puServiceProvider.GetService<IUserSettingsManagerExcel>(), false, range);
+                // The call above has already updated the pointers, so nothing is left to restore
+                // after a print.
+                _arePointersHiddenForPrint = false;
                 // Asks the ranges contextual window manager to show calendar-type contextual
                 // windows for the new selection.
                 _puServiceProvider.GetService<IRangesContextualWindowManager>().ShowContextualRanges(range,
